The boss attack pause is a single on/off flag that every pause source overwrites. Skills, partner attacks and the intro show animation all share it, so whichever one ends first lets attacks resume. A partner attack that ends while a skill is still running lets the boss attack mid-skill. A skill that ends before the show animation has played lets the boss attack before it has appeared. The boss should resume only once every active pause is over. Subclass attack loops must keep reading the same flag they poll today.

Today `isPauseAttack` is one protected bool that subclass attack loops poll to decide whether to hold their next attack. Five handlers write to it, and each writes a literal. `OnBattleSkillStart` and `OnPartnerAttackStart` set it true. `OnBattleSkillEnd` and `OnPartnerAttackEnd` set it false. `OnAnimMobShow` sets it false. Its initial value is true, and the doc comment says this is so that no attack fires before the show animation clears it.

The flag records only the most recent event, not the set of reasons attacks should be held. Any "end" event therefore cancels every pause, including ones it did not start. Take a skill that is running when a partner attack starts and then ends. The sequence is: skill start sets true, partner start sets true, partner end sets false. The boss resumes attacking while the skill is still in progress. The same happens in the other order: a skill ending during a partner attack releases the partner pause.

The intro guard has the same weakness. Suppose a skill or partner attack ends before `OnAnimMobShow` runs. The end handler writes false, and the boss starts attacking before it has been shown. The comment on the field promises the opposite.

The fix I want keeps one boolean per reason the boss can be paused. The first is waiting for the show animation, which starts true. The second is a skill in progress and the third is a partner attack in progress; both start false. `isPauseAttack` is then derived from them as their logical OR. Each handler touches only its own reason and then recomputes the shared flag through one small helper. That way no handler can release a pause it does not own.

I keep `isPauseAttack` as the same protected field with the same starting value of true. Subclass loops read it directly, so changing it into a property or renaming it would risk breaking them. The per-reason bools stay private, so subclasses get no new surface they could set inconsistently. The recompute helper is protected. If a subclass ever has its own pause reason, it can call the helper after setting the field, though nothing needs that now.

Another approach is possible: a single counter incremented on every start and decremented on every end. I prefer named flags. The show guard is not a start/end pair, and a counter would need it seeded at one with a special decrement. A counter can also drift negative or stay stuck positive if one event arrives without its partner, for example a skill end after the boss was enabled mid-skill. A bool per reason is idempotent: repeated starts or ends of the same kind are harmless.

Subclasses that override `OnBattleSkillStart` and `OnBattleSkillEnd` call through to the base. One calls `base.OnBattleSkillEnd()` with no arguments, which still binds to the `params` signature. `OnAnimMobShow` overrides also call the base. So the new bookkeeping runs in those paths without any change to the subclasses. If some subclass writes `isPauseAttack` directly, that value now lasts until the next pause event recomputes it. That is probably acceptable, but it should be checked against the subclass code.

Worked example under the present lines: skill start, partner start, partner end leaves `isPauseAttack` false mid-skill. Under the new lines the same sequence leaves `isSkillPause` true and `isPartnerPause` false. Since the show already happened, `isWaitingShow` is false, and the OR stays true until the skill end arrives. Second example: a skill ends before the show animation. Today the flag becomes false immediately. With the change `isWaitingShow` is still true, so the flag stays true until `OnAnimMobShow` clears the last reason.

The header comment describes the pause flag as held during skills and partner attacks and cleared once the show plays. That wording implies any one event clears it, so I reword it to say attacks resume only when the show has played and no skill or partner attack is running. The field's doc comment gets a matching sentence.

A test should drive the three pause sources in interleaved orders and assert `isPauseAttack` after each event. Partner end during a skill must stay paused. Skill end before show must stay paused. Show, then skill start and end, must end unpaused. A repeated end event must not unpause while another reason is active. `isAttack` and coroutine handling are not involved and keep their current behaviour.

@@ -2,8 +2,9 @@
  * Base behaviour for battle bosses: it starts an attack coroutine on Start, restarts it on
  * re-enable and on continue events, and keeps two flags that subclass attack loops poll. isAttack
  * ends the loop: it is cleared on character death or destroy and set again on continue.
- * isPauseAttack holds attacks during skills and partner attacks, and is cleared once the show
- * animation plays. Events registered in Start are unregistered in OnDestroy, and an aspd of -1
+ * isPauseAttack holds attacks until the show animation has played, and again while a skill or a
+ * partner attack is running; attacks resume only when none of these reasons is left, so the end
+ * of one pause never releases another. Events registered in Start are unregistered in OnDestroy, and an aspd of -1
  * means no attack coroutine is started.
  */
 using MovementEffects;
@@ -16,8 +17,13 @@
 	protected bool isAttack = true;
 	/// <summary>
 	/// Starts true so no attack fires before OnAnimMobShow clears it.
+	/// Derived from the pause reasons below by RefreshPauseAttack; it is true while any of them holds.
 	/// </summary>
 	protected bool isPauseAttack = true;
+	// Each pause reason is tracked on its own so that ending one cannot clear another.
+	private bool isWaitingShow = true;
+	private bool isSkillPause = false;
+	private bool isPartnerPause = false;
 	public Vector3 realmUiOffset;
 
 	public override void Start()
@@ -79,19 +85,32 @@
 	
 	protected override void OnBattleSkillStart(params object[] args){		
 		base.OnBattleSkillStart(args);
-		isPauseAttack = true;
+		isSkillPause = true;
+		RefreshPauseAttack();
 	}
 	
 	protected virtual void OnBattleSkillEnd(params object[] args){
-		isPauseAttack = false;
+		isSkillPause = false;
+		RefreshPauseAttack();
 	}
 
 	protected virtual void OnPartnerAttackStart(params object[] args){
-		isPauseAttack = true;
+		isPartnerPause = true;
+		RefreshPauseAttack();
 	}
 
 	protected virtual void OnPartnerAttackEnd(params object[] args){
-		isPauseAttack = false;
+		isPartnerPause = false;
+		RefreshPauseAttack();
+	}
+
+	/// <summary>
+	/// Recomputes isPauseAttack from every pause reason, so attacks resume only once the show
+	/// animation has played and no skill or partner attack is still running.
+	/// </summary>
+	protected void RefreshPauseAttack()
+	{
+		isPauseAttack = isWaitingShow || isSkillPause || isPartnerPause;
 	}
 	
 	/// <summary>
@@ -118,7 +137,8 @@
 	public override void OnAnimMobShow()
 	{
 		base.OnAnimMobShow();
-		isPauseAttack = false;
+		isWaitingShow = false;
+		RefreshPauseAttack();
 	}
 
 	public void OnAnimMobAtkMultiple(float factor)
